The widget layout classes for the dashboard response repeat the same members. The string `id` is written out separately in the row, the widget specification and the widget state. The raw JSON `condition` is written out in both the status and the condition classes. Anyone who changes the type or documentation of one copy has to find the others by hand, and nothing ties them together. Each of these two members should have a single definition. Existing class names, property names and types must keep working for callers, and JSON must bind and be written exactly as today, including member order.

These classes are plain binding targets for a backend payload. `QuickViewConfigurationsTable`, `WidgetSpecificationMetadata` and `WidgetStateMetadata` each begin with an identical `public string id { get; set; }`. `WidgetStatusMetadata` and `WidgetConditionMetadata` each end with an identical `public JToken condition { get; set; }`. That makes five declarations for two concepts. Nothing is broken at run time; the cost is that the copies can drift apart, for example if someone changes the type of `id` on the widget but forgets the state.

Inheritance is the natural way to share these members, because the JSON is flat. If I moved `id` or `condition` into a nested object held by each class, the binder would look for an extra level that the backend does not send. An interface would tie the classes together, but each class would still have to declare the property. An abstract base class leaves the property available on the derived type under the same name, so a read such as `state.id` or an object initializer that sets `condition` compiles as before.

I use two small bases rather than one. `IdentifiedWidgetMetadata` holds `id` and is extended by the row, the specification and the state. `ConditionalWidgetMetadata` holds `condition` and is extended by the status and the condition class. No class needs both members, so C#'s single inheritance is not a constraint here. Merging the two would give a condition an `id`, or a row a `condition`, that it does not have today. Both bases are abstract because neither is a complete piece of a layout.

The subtle part is writing, not reading. Json.NET binds inherited properties by name, so reading does not care where a property is declared. When it writes an object, however, it normally emits the members of the derived class first and the inherited ones after them. Moving `id` without further care would turn a written row from `id`, `data` into `data`, `id`. JSON readers should not depend on member order, but a cached copy or a text comparison might, and I have no reason to disturb that in a refactor.

The `Order` setting of `JsonProperty` solves this. Json.NET treats a member without an explicit order as -1 and sorts ascending, so `Order = -2` on `id` places it ahead of every member of the derived class. That matches the present position, since `id` is the first property in all three classes. `condition` is the last property in both of its classes, and `Order = 1` keeps it there. Inherited members would probably land last anyway, but stating the order avoids relying on how reflection happens to list them. The attribute sets no name and no required flag, so the JSON keys stay `id` and `condition`.

Take a widget given as `{"id":"w1","name":"Lamp"}`. Today it binds to a `WidgetSpecificationMetadata` with `id` equal to "w1", `name` equal to "Lamp" and `default_name` null. With the shared base the result is the same three values. With default serializer settings, writing the object back starts with `id`, then `name`, then `default_name`, both before and after. Without `Order = -2`, the output would start with `name` instead, and `id` would come after the widget's own members.

Take a condition given as `{"caps":"switch","condition":{"equals":"on"}}`. Today `caps` is "switch" and `condition` is a `JObject` with one property, `equals`. The inherited property is still typed `JToken`, so a string, a number, an array or an object all bind as they do now. Writing gives `caps` first and `condition` second in both cases. If the payload has no `condition`, the property stays null, as before.

`icon` also appears in more than one class, and I leave it alone on purpose. In `WidgetStateMetadata` it comes directly after `id`, while in `WidgetStatusMetadata` it sits between the texts and `param`. One shared declaration carries one order value, so it could not keep both positions without ordering attributes on the neighbouring members as well. That would add more noise than the duplicate property costs. `id` and `condition` are good candidates precisely because each has the same position everywhere.

For callers, the type names and their public properties remain. `WidgetSpecificationModel` exposes a `WidgetDetailsDeviceFilter` property of type `WidgetConditionMetadata`, and that type keeps its name, stays concrete and still offers `caps` and `condition`. What becomes visible is two extra public base types. Code that reflects over declared-only members would notice the move; that is unlikely for classes like these, but a quick search should confirm it. The attribute needs the `Newtonsoft.Json` namespace imported next to the existing `Newtonsoft.Json.Linq`. `WidgetConditionMetadata` is indented with tabs while its neighbours use spaces, so I align it as I rewrite it.

A test should bind one small sample for each of the five classes and check that `id` or `condition` arrives with its value. It should also write each object and compare the sequence of property names, with `id` first in the three identified classes and `condition` last in the other two. That second check matters most, because a missing `Order` value would pass every binding test. One case with an array as `condition` is enough to pin down that the member still accepts any JSON shape.

@@ -3,10 +3,12 @@
  * with a WidgetSpecificationMetadata, which carries the widget's states plus include and exclude
  * device filters. Each state holds its statuses and conditions. Conditions, params and text fields
  * stay raw JToken values, so any JSON shape binds and is only interpreted by whatever code reads
- * them.
+ * them. Members that several of these classes have in common are declared once, in abstract base
+ * classes that also fix their place in written JSON.
  */
 using System.Collections.Generic;
 using ZenriDex.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZenriDex.Models.Responses
@@ -16,17 +18,26 @@
         public List<QuickViewConfigurationsTable> data { get; set; }
     }
 
-    public class QuickViewConfigurationsTable
+    /// <summary>
+    /// Base for the parts of a layout that have an id: the row, the widget and the state.
+    /// </summary>
+    public abstract class IdentifiedWidgetMetadata
     {
+        /// <summary>
+        /// Json.NET treats members without an order as -1, so -2 writes the id before the members
+        /// of the derived class.
+        /// </summary>
+        [JsonProperty(Order = -2)]
         public string id { get; set; }
+    }
 
+    public class QuickViewConfigurationsTable : IdentifiedWidgetMetadata
+    {
         public WidgetSpecificationMetadata data { get; set; }
     }
 
-	public class WidgetSpecificationMetadata
+    public class WidgetSpecificationMetadata : IdentifiedWidgetMetadata
     {
-        public string id { get; set; }
-
         public string name { get; set; }
 
         public string default_name { get; set; }
@@ -40,10 +51,8 @@
         public WidgetDeviceFiltersMetadata device_filters { get; set; }
     }
 
-    public class WidgetStateMetadata
+    public class WidgetStateMetadata : IdentifiedWidgetMetadata
     {
-        public string id { get; set; }
-
         public string icon { get; set; }
 
         public List<WidgetStatusMetadata> statuses { get; set; }
@@ -67,7 +76,20 @@
         public List<WidgetConditionMetadata> exclude { get; set; }
     }
 
-    public class WidgetStatusMetadata
+    /// <summary>
+    /// Base for the parts of a layout that carry a raw condition: the status and the condition.
+    /// </summary>
+    public abstract class ConditionalWidgetMetadata
+    {
+        /// <summary>
+        /// Json.NET treats members without an order as -1, so 1 writes the condition after the
+        /// members of the derived class.
+        /// </summary>
+        [JsonProperty(Order = 1)]
+        public JToken condition { get; set; }
+    }
+
+    public class WidgetStatusMetadata : ConditionalWidgetMetadata
     {
         public string default_text_description { get; set; }
 
@@ -83,14 +105,10 @@
         public string icon { get; set; }
 
         public JToken param { get; set; }
-
-        public JToken condition { get; set; }
     }
 
-	public class WidgetConditionMetadata
-	{
-		public string caps { get; set; }
-
-		public JToken condition { get; set; }
-	}
+    public class WidgetConditionMetadata : ConditionalWidgetMetadata
+    {
+        public string caps { get; set; }
+    }
 }
